When a width or height cannot be turned into points, the unit class gives no clue why. An em or ex length quietly becomes 0, which callers take as "no explicit size". A value the parser rejects, such as "auto", throws with no hint of the text that caused it. Percentages are resolved against an assumed 800x600 screen without any record that this guess was made. I want optional trace output for these three cases, off by default, so odd layout estimates can be traced to their input. Results and exceptions must stay exactly as they are now.

The class wraps a System.Web Unit and turns it into one point length in getDim. Most unit types map to a fixed factor. Percentages are resolved against defaultScreenWidth or defaultScreenHeight, and everything else falls into the default branch, which returns 0. The comment there says callers read 0 as "no explicit size". That means a real "2em" width is indistinguishable from a missing attribute, and nothing records that a real value was thrown away. Element widths and heights are built straight from the "width" and "height" attributes, so such values reach this code from ordinary markup.

The constructors have a second blind spot. Both the object and the string overloads pass text directly to new Unit(string), which throws on text it cannot parse. The exception does not say which text it got, and callers probably create these objects while walking a document, so the failing attribute is hard to find afterwards.

The third gap is the one the class summary describes: a percentage is resolved against an assumed screen. That is a deliberate approximation, and it is useful to be able to see when it happens, but it is not an error.

I want diagnostics only, with no change in behaviour. I'll use System.Diagnostics with a static TraceSwitch named "LANVAFENUnit". It is off unless someone turns it on in configuration. Each case gets a level that fits it. A parse failure is written at the error level. An unsupported unit type is written at the warning level. Percentage resolution is written at the verbose level, since it is normal and could be frequent. Trace.WriteLineIf with the switch's level properties keeps the cost close to nothing when the switch is off. A switch scoped to this class is better than unconditional Trace or Debug output, because layout code may create many units and the percentage message would otherwise be noise.

For parsing, I'll move new Unit(val) into one private static helper and call it from both constructors. The helper catches the exception, writes the offending text and the exception message, and rethrows with a bare throw. The exception type, message and stack trace therefore reach callers unchanged. Wrapping it in a new FormatException that carries the value would read better, but it changes what callers catch and what they see. The parameterless constructor and the null branch of the object constructor still build new Unit() directly, so they cannot throw or log. A null passed to the string overload still goes into new Unit(null) exactly as before. The helper only surrounds that call.

In the default branch of getDim I'll log the unit's own string form and its Type before returning 0. I also guard with !_base.IsEmpty. Whether an empty Unit ever reaches this branch depends on how Unit reports the type of an empty value. It probably reports Pixel and returns 0 through the pixel case, but the guard costs nothing and prevents warnings about attributes that were simply absent. I'll extend the comment above the branch so it states that only non-empty values are reported. The percentage case gets a verbose line naming the value and the base dimension it was resolved against.

Some examples with the switch at warning level. A width of "2em" currently gives GetWidth() = 0 silently. Afterwards it still gives 0, and the trace shows "LANVAFENUnit: no point conversion for 2em (Em); treating it as 0". An attribute value of "auto" currently throws out of the constructor from new Unit. Afterwards the same exception is thrown, but first the trace gets an error line beginning "LANVAFENUnit: cannot parse "auto" as a unit:" followed by the exception message. A width of "50%" returns 400 both before and after. Only at verbose level does it also write "LANVAFENUnit: resolving 50% against an assumed screen dimension of 800".

Tests should use a custom TraceListener and set the switch level directly. They need to check four things. "2em" still returns 0 and writes one warning. "auto" still throws the same exception type and writes one error containing the text. "50%" still returns 400 and 300 for width and height, with a message only at verbose. An empty unit and "0px" return 0 with no output. Nothing outside the class needs to change. The public constants, the Unit property, GetWidth, GetHeight and all three constructors keep their signatures and results.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Web.UI.WebControls;
 
 namespace LANVAFENOracle
@@ -12,6 +13,13 @@
         public const int defaultScreenWidth = 800;
         public const int defaultScreenHeight = 600;
 
+        /// <summary>
+        /// Controls diagnostic output for unit parsing and point conversion. It is off by default
+        /// and is enabled through the "LANVAFENUnit" switch in the application configuration.
+        /// </summary>
+        private static readonly TraceSwitch _traceSwitch =
+            new TraceSwitch("LANVAFENUnit", "Parsing and point conversion of LANVAFENUnit lengths");
+
         private Unit _base;
 
         /// <summary>
@@ -23,12 +31,28 @@
             if (val == null)
                 _base = new Unit();
             else
-                _base = new Unit(val.ToString());
+                _base = parseUnit(val.ToString());
         }
 
         public LANVAFENUnit(string val)
         {
-            _base = new Unit(val);
+            _base = parseUnit(val);
+        }
+
+        /// <summary>
+        /// Parses the text exactly as new Unit(string) does, but reports the offending text
+        /// before letting the original exception propagate unchanged.
+        /// </summary>
+        private static Unit parseUnit(string val)
+        {
+            try {
+                return new Unit(val);
+            }
+            catch (Exception ex) {
+                Trace.WriteLineIf(_traceSwitch.TraceError,
+                    String.Format("LANVAFENUnit: cannot parse \"{0}\" as a unit: {1}", val, ex.Message));
+                throw;
+            }
         }
 
         public LANVAFENUnit()
@@ -61,6 +85,8 @@
                 case UnitType.Pixel:		// The height measurement is in pixels. 
                     return _base.Value;
                 case UnitType.Percentage:	//The height measurement is a percentage. 
+                    Trace.WriteLineIf(_traceSwitch.TraceVerbose,
+                        String.Format("LANVAFENUnit: resolving {0} against an assumed screen dimension of {1}", _base.ToString(), baseDim));
                     return ((double)baseDim/100) * _base.Value;
                 case UnitType.Inch:			// The height measurement is in inches. 
                     return _base.Value * 72;
@@ -73,8 +99,12 @@
                 case UnitType.Pica:			// The height measurement is in picas. 	
                     return _base.Value * 12;
                 // Unit types without a conversion here, such as em or ex, report 0, which callers
-                // read as "no explicit size".
+                // read as "no explicit size". Non-empty values reaching this branch are reported
+                // so a discarded length can be told apart from a missing one.
                 default:
+                    if (!_base.IsEmpty)
+                        Trace.WriteLineIf(_traceSwitch.TraceWarning,
+                            String.Format("LANVAFENUnit: no point conversion for {0} ({1}); treating it as 0", _base.ToString(), _base.Type));
                     return 0;
             }
         }
